The bank account verification confirmation screen asks navigation to remove the connecting-accounts page every time it appears, even when it only returns to the foreground. That request should happen once per visit, so that reappearing does no needless navigation work while the page still goes away.

ViewAppeared calls base.ViewAppeared and then always passes typeof(ConnectingYourBankAccountsViewModel) to NavigationService.RemovePreviousPage. MvvmCross raises ViewAppeared whenever the view comes to the front, not only after a navigation, so resuming the app on this screen repeats the request. The page has one reason to be removed, namely that the user has just come through the connecting step. Once it is gone, a repeat probably only searches the page stack for nothing, on the UI thread, just as the screen is being shown.

I want the view model to remember that it has made the request. A private bool is enough, set right after RemovePreviousPage returns, so a call that throws is tried again on the next appearance. Moving the call into Prepare would also make it run once, but at that point this view is not yet on screen and the previous page may still be the current one. The timing should therefore stay with ViewAppeared, and base.ViewAppeared must still run every time, because the base class may rely on it.

If the same instance is prepared again for a new navigation, a connecting page may be underneath it once more, so Prepare clears the flag. A fresh instance starts at false and needs nothing special. ManagePaymentsViewModel and MoveMoneyTransferInWorkflowViewModel remove this screen's page by its type, and that type is unchanged. One assumption still has to be checked: that RemovePreviousPage finishes its job on the first appearance and does not count on a later one. The header comment says the removal happens when the view appears, so it needs to say that this is only the first time.

Take one Prepare with "Savings" followed by three appearances: today that gives three RemovePreviousPage calls, and afterwards it gives one, with the same AccountVerified text. Prepare, appear, Prepare, appear gives two calls both before and after. A test should pin both sequences by counting calls on a mocked navigation service.

@@ -3,8 +3,8 @@
  * its own key before navigating. Prepare receives a string and puts it into the localized detail
  * text that the view binds through AccountVerified. Two commands open the root tabbed dashboard on
  * a chosen page (Add or Home), and the third opens Manage Payments on the External Accounts tab.
- * When the view appears, the page type of the connecting-accounts step is passed to
- * RemovePreviousPage.
+ * The first time the view appears after Prepare, the page type of the connecting-accounts step is
+ * passed to RemovePreviousPage; later appearances skip that call.
  */
 using System;
 using ValvaLor.Core.Helpers;
@@ -20,6 +20,9 @@
         /// Empty until Prepare runs; it holds the formatted confirmation text.
         /// </summary>
         public string AccountVerified { get; set; }
+
+        // True once the connecting-accounts page has been removed for the current navigation.
+        private bool _connectingPageRemoved;
 
         private IMvxAsyncCommand _moneyCommand;
         public IMvxAsyncCommand MoneyCommand =>
@@ -62,12 +65,21 @@
             // placeholder; a bad placeholder in that text makes string.Format throw a
             // FormatException.
             AccountVerified = string.Format(GetText("AccountVerifiedCongratulationsDetail"), parameter);
+            _connectingPageRemoved = false;
         }
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+
+            // The view also appears again when the app resumes; the page is already gone by then.
+            if (_connectingPageRemoved)
+            {
+                return;
+            }
+
             NavigationService.RemovePreviousPage(typeof(ConnectingYourBankAccountsViewModel));
+            _connectingPageRemoved = true;
         }
     }
 }
